The upload settings give no help when they cannot work. If the Box page is on but neither the drawing nor the model extensions name a file type, or one of the lists contains a blank entry, the object holds those values silently, and whoever reads it has to guess why no file is offered. A caller should be able to ask for the settings to be checked and get a single error that names every offending setting and tells a list that was never set from an empty one. With the page off, the check stays quiet. Reading, assigning and deserialising settings must behave as before.

The settings class is a plain holder. `HasBoxPage` says whether the page is on, and `AllowedDrawingExtension` and `AllowedModelExtension` say which files are offered for upload. Each accessor hands its backing field straight through, so any combination of values is accepted and nothing is ever reported. The comment on the drawing list admits part of this: there is no initializer, the value is null until assigned, and callers are told to handle null as well as an empty list. The model list is documented the same way.

The trouble is that these values only make sense together. A page that is on while neither list names a file type has nothing to offer. At that point a null list and an empty list look much alike to a user, yet they have different causes. Null means nobody assigned the setting, perhaps because the payload left it out, while empty means somebody supplied a list with nothing in it. A caller that treats both as "no files" loses exactly the detail needed to fix the configuration.

Blank entries are the second gap. A list holding an empty or whitespace string has a count above zero, so a simple check for emptiness passes, although that entry names no file type. Depending on how a caller compares extensions, it probably matches nothing, or perhaps files with no extension at all. Neither is likely to be what the person who filled in the settings meant, and the class is the natural place to say so, since it knows both lists and the switch that makes them matter.

I want one public method, `CheckUploadSettings`, that collects every problem and throws once. Stopping at the first fault would make someone fix a blank drawing entry only to meet a blank model entry on the next attempt. The exception is `InvalidOperationException`, because what is wrong is the state of the object and not an argument. That type lives in `System`, which the file does not import yet, so the import comes along with it.

The obvious alternative is to validate in the setters, and I reject it. The setters see one value at a time, and while an object is being filled the page switch may arrive before or after the lists, so a rule that spans them would fire on halfway states. It would also make assignments that succeed today start to throw. A deserialisation callback has a similar drawback: the file imports the JSON serialisation namespace, so these objects are probably read from a payload, and a payload that loads now has to go on loading. A check that the caller asks for avoids both.

Replacing null with an empty list is tempting too, but it erases the difference between "not set" and "is empty" that I want to report, and it changes what existing readers get. The accessors therefore stay as they are, and the advice to handle null remains true. I also keep the check a method rather than a property exposing the problems, because some serialisers write out every public property, and the shape of the data should not depend on a diagnostic.

Take `HasBoxPage` true, `AllowedDrawingExtension` null and `AllowedModelExtension` an empty list. Today the object accepts all three and says nothing. With the check, the caller gets "The upload settings cannot be used. HasBoxPage is true but no file type is allowed: AllowedDrawingExtension is not set, AllowedModelExtension is empty." Both settings are named as they appear in code, and each has its own cause.

Now take `HasBoxPage` true, a drawing list of "dwg", "" and "dxf", and a null model list. Today the list simply has three entries. The check throws "The upload settings cannot be used. AllowedDrawingExtension entry 2 of 3 is blank." The position counts from one, because the message is meant for a person and not for an indexer. The null model list is not mentioned, since a project that offers only drawings is a reasonable setup, and one usable list is enough to satisfy the rule about file types.

With the page off, the method returns before it looks at either list. Leftover or missing extensions do no harm when there is no page to use them, and complaining about them would turn a disabled feature into a failure. A list made up only of blanks is the one case reported twice: each entry is listed by position, and if the other list has nothing usable either, the closing message says the list has only blank entries. I accept that overlap, because the positions say what to correct and the summary says what the consequence is.

I deliberately do not judge the form of an extension. Nothing near these properties says whether entries carry a leading dot, so a rule about that would be a guess and could reject settings that work. Whitespace-only strings count as blank, as do null entries, which `string.IsNullOrWhiteSpace` covers without a separate branch. The remarks on the class, the page switch and both lists should point to the check, because a check that has to be called helps only those who know about it. Where it gets called, most likely just before the page is shown, still has to be settled in the calling code.

A test should pin down the silent cases first: page off with both lists null, and page on with one usable entry in either list alone. After that come both lists missing, with the null and empty wordings told apart, a blank entry among good ones with its position, and blanks in both lists reported in one exception, drawings before models. It is also worth asserting that assigning any of these values still does not throw, and that a null list still reads back as null after the check has run.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
@@ -7,6 +8,10 @@
     /// <summary>
     /// Class used to manage the settings of BoxCAD through the API.
     /// </summary>
+    /// <remarks>
+    /// The properties accept any value. Call <see cref="CheckUploadSettings"/> to find out whether
+    /// the values work together.
+    /// </remarks>
     public class BoxCADSettings
     {
         #region Properties
@@ -31,6 +36,10 @@
         /// Gets or sets a value indicating whether this instance has box page.
         /// </summary>
         /// <value><c>true</c> if this instance has box page; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// When true, at least one of the allowed extension lists has to name a file type.
+        /// <see cref="CheckUploadSettings"/> reports it if neither does.
+        /// </remarks>
         public bool HasBoxPage { get => hasBoxPage; set => hasBoxPage = value; }
 
         /// <summary>
@@ -88,12 +97,13 @@
         /// <summary>
         /// Extensions for drawing files offered for upload. There is no initializer, so this stays
         /// null until assigned. Callers must handle null as well as an empty list.
+        /// Blank entries are reported by <see cref="CheckUploadSettings"/>.
         /// </summary>
         public List<string> AllowedDrawingExtension { get => allowedDrawingExtension; set => allowedDrawingExtension = value; }
 
         /// <summary>
         /// Extensions for model files offered for upload. Like the drawing list, it is null until
-        /// assigned.
+        /// assigned, and its blank entries are reported by <see cref="CheckUploadSettings"/>.
         /// </summary>
         public List<string> AllowedModelExtension { get => allowedModelExtension; set => allowedModelExtension = value; }
 
@@ -103,5 +113,71 @@
         /// </summary>
         List<string> allowedModelExtension;
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Checks that the Box page, if enabled, has usable file extensions to offer.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The settings cannot work. The message names every problem, not only the first.
+        /// </exception>
+        public void CheckUploadSettings()
+        {
+            if (!hasBoxPage)
+            {
+                return;
+            }
+
+            List<string> problems = new List<string>();
+            AddBlankEntries(problems, nameof(AllowedDrawingExtension), allowedDrawingExtension);
+            AddBlankEntries(problems, nameof(AllowedModelExtension), allowedModelExtension);
+
+            string drawingGap = DescribeGap(allowedDrawingExtension);
+            string modelGap = DescribeGap(allowedModelExtension);
+            if (drawingGap != null && modelGap != null)
+            {
+                problems.Add($"{nameof(HasBoxPage)} is true but no file type is allowed: "
+                    + $"{nameof(AllowedDrawingExtension)} {drawingGap}, {nameof(AllowedModelExtension)} {modelGap}.");
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("The upload settings cannot be used. " + string.Join(" ", problems));
+            }
+        }
+
+        /// <summary>
+        /// Adds one message for each blank entry, with its position counted from one.
+        /// </summary>
+        private static void AddBlankEntries(List<string> problems, string settingName, List<string> extensions)
+        {
+            for (int i = 0; extensions != null && i < extensions.Count; i++)
+            {
+                if (string.IsNullOrWhiteSpace(extensions[i]))
+                {
+                    problems.Add($"{settingName} entry {i + 1} of {extensions.Count} is blank.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Says why a list names no file type, or returns null if it names at least one.
+        /// </summary>
+        private static string DescribeGap(List<string> extensions)
+        {
+            if (extensions == null)
+            {
+                return "is not set";
+            }
+
+            if (extensions.Exists(extension => !string.IsNullOrWhiteSpace(extension)))
+            {
+                return null;
+            }
+
+            return extensions.Count == 0 ? "is empty" : "has only blank entries";
+        }
+        #endregion
     }
 }
